Comparing two snapshots reports far more than really changed. If one rule or edit is moved within its list, every element of that list comes back as removed and added again. Elements that share an identity also fare badly: the second of two comes back as changed even when both sides are equal. History steps are built from this comparison, so they grow large and claim changes nobody made. A step should hold only the elements that were added, removed, altered or moved. Applying its removals and then its additions in order must still give exactly the newer list, in the same stored form.

Snapshot.Diff turns two snapshots into element deltas, list by list. It decides which items are unchanged, then writes a removal for every other item of A and an addition for every other item of B. The two output loops are sound. What goes wrong is the decision before them, because it is too coarse in two separate ways.

The first is order. Matched items are collected into matchA and matchB, and stable is true only when both sequences are identical from start to end. A single item out of place makes it false, and then every flag in aHas and bHas is cleared. The whole list is reported by position, including items that never moved relative to each other.

Take A = [p, q, r, s] and B = [s, p, q, r], where only s moved to the front. All four match on each side, but p meets s at the first comparison, so the flags are wiped. The result is eight deltas: removals of s, r, q and p at 3, 2, 1 and 0, then additions of s, p, q and r at 0 to 3. Two would do: remove s at 3, add s at 0.

The second is identity. bKeys and aKeys keep only the first JSON seen for each key, and the comment there says so. If two elements share key k with different JSON, the second is compared with the first one's JSON and never matches. Diffing such a list against an equal copy therefore gives a removal at 1 and an addition at 1 carrying the same JSON, which is a change that did not happen.

Identical copies hit both problems. With A = [x, x, y] and B = [x, y], both copies of x count as matched on the A side, so matchA has three entries and matchB has two. The counts differ, stable is false, and the loss of one copy becomes three removals and two additions. The right answer is one removal.

What I want is the usual idea of a sequence diff: pick a set of equal pairs that runs in the same order on both sides, leave those alone, and report the rest. The output loops already rely on exactly that property. After the removals, what remains of A is the kept sequence. Inserting the others upward by their index in B then lands each in its final place. Any in-order set of equal pairs is correct, and a longer one only makes the step smaller.

The textbook way is a longest common subsequence table, but it costs the product of the two list lengths in time and memory, and the comparison probably runs often while somebody edits. Patching the present code to clear only the flags that disagree is not enough either, since it needs a rule for which of two crossing items stays. I pair equal items first and then search for the longest increasing run of positions, which takes n log n steps and needs only flat arrays and a dictionary.

Before that, the equal runs at both ends are settled directly. Most steps touch one spot, so this usually leaves a tiny middle or none. It also improves the answer for repeats: for [x, x, y] against [x, y], the first x and the final y are kept at once, the B side is used up, and the only delta is a removal of x at 1. For the two equal lists with shared key k, the leading run covers both elements and no delta comes out.

In the middle part, each item of B is filed under its key plus its JSON, and equal items queue in list order. Each item of A takes the next free position from its queue, or -1 if none is left. Because the JSON is part of the lookup, two elements with one key no longer hide each other, and because a position is handed out only once, no element of B can be matched twice.

For [p, q, r, s] against [s, p, q, r], neither end matches, so the pairs are p to 1, q to 2, r to 3 and s to 0. The longest increasing run is p, q, r. Walking back from r marks those three on both sides, and s is left over, giving the two deltas I want. For a plain swap, [p, q] against [q, p], both runs have length one and the later item of A, q, stays, so p is removed at 0 and added at 1.

Repeats inside the middle can still give a step that is not the shortest possible. With [x, y, x, m] against [y, x, n], the first x takes the only x of B and the last x gets nothing, so only y is kept and there are five deltas where three would suffice. Today the same input gives seven. The result still rebuilds B exactly, so I accept this rather than bring back the quadratic table for a rare shape.

The outcome is visible outside. ProjectHistory stores the number of deltas as n, and HistoryText reads that n, falling back to Changed, so the figure for a reorder gets smaller and closer to what was done. ProjectHistory also compares the key at a delta's index before relying on it, and that holds, since I is still the index in A for a removal and in B for an addition. The fields of a delta do not change, so steps already saved should read as before.

Two comments have to follow. The one above Diff promises that every item is reported by position once the order differs, which stops being true. The one on HistoryDelta says only that I is a position in its list. With moves now reported individually, it is worth saying which side that position refers to, and that a pure move appears as a removal and an addition of the same key with equal JSON. I also rename the flags to say kept, because an item can now exist on both sides and still be reported.

A test should pin the four cases above by exact deltas: the single move, the swap, the shared key with equal lists, and the lost duplicate. It should also keep the ordinary ones, an altered element giving a removal and an addition at the same index, and an empty list on either side. The strongest check is a property: for many small lists with repeats, applying the removals in order and then the additions gives B exactly, and undoing them in reverse gives A.

@@ -9,7 +9,9 @@
 
     // What one recorded act captured. `Before`/`After` are the element as JSON on that side – null on the
     // side the element did not exist on (an add has no before, a remove has no after). `I` is the
-    // element's position in its list.
+    // element's position in its list on the side it exists on: the old list for a remove, the new list for
+    // an add. An element that only changed place is recorded as a remove and an add of the same key with
+    // equal JSON.
     public sealed class HistoryDelta {
         public string List;
         public string Key;
@@ -142,56 +144,84 @@
 
         // What stepping from `a` to `b` changes, as element deltas: removals (from the back) followed by
         // additions. Items present unchanged on both sides produce no delta, as long as they keep the same
-        // relative order; otherwise every item is reported by position.
+        // relative order. Where the order changed, a longest run of items still in order stays put and
+        // only the others are reported, each as a removal and an addition. Items are matched by identity
+        // and JSON together, so elements sharing one identity are still told apart.
         public static List<HistoryDelta> Diff(Snapshot a, Snapshot b) {
             var deltas = new List<HistoryDelta>();
             foreach (string list in Lists) {
                 // Both snapshots must hold every name in Lists. Of always stores each one, empty
                 // when the source list is missing.
                 List<KeyValuePair<string, string>> A = a.Items[list], B = b.Items[list];
-                var bKeys = new Dictionary<string, string>(StringComparer.Ordinal);   // item identity -> compact JSON (first occurrence)
-                // Only the first item with a given key counts, so a duplicate key later in the
-                // list matches only if its JSON equals that first one.
-                foreach (KeyValuePair<string, string> x in B) if (!bKeys.ContainsKey(x.Key)) bKeys[x.Key] = x.Value;
-                var aKeys = new Dictionary<string, string>(StringComparer.Ordinal);
-                foreach (KeyValuePair<string, string> x in A) if (!aKeys.ContainsKey(x.Key)) aKeys[x.Key] = x.Value;
-
-                // 1) Mark the items the other side holds with the same identity and the same JSON.
-                var matchA = new List<string>();
-                var matchB = new List<string>();
-                var aHas = new bool[A.Count];
-                var bHas = new bool[B.Count];
-                for (int i = 0; i < A.Count; i++) {
-                    string avB;
-                    aHas[i] = bKeys.TryGetValue(A[i].Key, out avB) && avB == A[i].Value;
-                    if (aHas[i]) matchA.Add(A[i].Key + "\n" + A[i].Value);
-                }
-                for (int i = 0; i < B.Count; i++) {
-                    string avA;
-                    bHas[i] = aKeys.TryGetValue(B[i].Key, out avA) && avA == B[i].Value;
-                    if (bHas[i]) matchB.Add(B[i].Key + "\n" + B[i].Value);
-                }
-                // 2) If the matched items do not appear in the same order on both sides, nothing is treated
-                //    as unchanged – every item shows per position, a plain positional diff.
-                bool stable = matchA.Count == matchB.Count;
-                for (int i = 0; i < matchA.Count && stable; i++) stable = matchA[i] == matchB[i];
-                if (!stable) { for (int i = 0; i < A.Count; i++) aHas[i] = false; for (int i = 0; i < B.Count; i++) bHas[i] = false; }
+                // What both sides hold in the same order is left alone; only the rest becomes deltas.
+                var keptA = new bool[A.Count];
+                var keptB = new bool[B.Count];
+                MarkKept(A, B, keptA, keptB);
 
                 // Removals run from the highest index down, so applying them in order leaves every
                 // lower index still pointing at its item. For A = [p, q, r] losing q and r, r goes
                 // at 2 and then q at 1.
                 for (int i = A.Count - 1; i >= 0; i--) {           // removed
-                    if (aHas[i]) continue;
+                    if (keptA[i]) continue;
                     deltas.Add(new HistoryDelta { List = list, Key = A[i].Key, I = i, Before = (JObject)Json.Parse(A[i].Value) });
                 }
                 // Additions run upward with their index in B, so inserting them in order lands
                 // each at its final position once the removals have been applied.
                 for (int i = 0; i < B.Count; i++) {                // added
-                    if (bHas[i]) continue;
+                    if (keptB[i]) continue;
                     deltas.Add(new HistoryDelta { List = list, Key = B[i].Key, I = i, After = (JObject)Json.Parse(B[i].Value) });
                 }
             }
             return deltas;
+        }
+
+        static bool Same(KeyValuePair<string, string> x, KeyValuePair<string, string> y) {
+            return x.Key == y.Key && x.Value == y.Value;
+        }
+
+        // Marks the items a step leaves alone: pairs with the same identity and the same JSON that follow
+        // one another in the same order on both sides. Any such set gives a correct diff; a longer one
+        // gives a smaller diff.
+        static void MarkKept(List<KeyValuePair<string, string>> a, List<KeyValuePair<string, string>> b, bool[] keptA, bool[] keptB) {
+            // A step usually touches one spot, so the equal runs at both ends are settled first.
+            int lo = 0, hiA = a.Count, hiB = b.Count;
+            while (lo < hiA && lo < hiB && Same(a[lo], b[lo])) { keptA[lo] = true; keptB[lo] = true; lo++; }
+            while (lo < hiA && lo < hiB && Same(a[hiA - 1], b[hiB - 1])) { keptA[--hiA] = true; keptB[--hiB] = true; }
+            if (lo == hiA || lo == hiB) return;
+
+            // Where each remaining item of `b` stands. Equal items queue up in list order, so
+            // repeats pair first with first, second with second.
+            var at = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+            for (int j = lo; j < hiB; j++) {
+                string id = b[j].Key + "\n" + b[j].Value;
+                Queue<int> q;
+                if (!at.TryGetValue(id, out q)) { q = new Queue<int>(); at[id] = q; }
+                q.Enqueue(j);
+            }
+
+            // The longest run of pairs whose positions rise on both sides.
+            var pair = new int[a.Count];                       // index in `a` -> its partner in `b`, or -1
+            var prev = new int[a.Count];                       // the pair before this one in its run, or -1
+            var tails = new List<int>();                       // tails[n]: index in `a` ending the best run of n + 1 pairs
+            for (int i = lo; i < hiA; i++) {
+                Queue<int> q;
+                pair[i] = at.TryGetValue(a[i].Key + "\n" + a[i].Value, out q) && q.Count > 0 ? q.Dequeue() : -1;
+                if (pair[i] < 0) continue;
+                int n = 0, end = tails.Count;
+                while (n < end) {
+                    int mid = (n + end) / 2;
+                    if (pair[tails[mid]] < pair[i]) n = mid + 1; else end = mid;
+                }
+                prev[i] = n > 0 ? tails[n - 1] : -1;
+                if (n == tails.Count) tails.Add(i); else tails[n] = i;
+            }
+            // Walk the run back from its last pair.
+            int k = tails.Count > 0 ? tails[tails.Count - 1] : -1;
+            while (k >= 0) {
+                keptA[k] = true;
+                keptB[pair[k]] = true;
+                k = prev[k];
+            }
         }
     }
 
